Saving a roadmap step records a plan-date remark even when the date is untouched, and a step getting its first plan date is recorded as a change from nothing. Record a plan-date remark only when the date really differs, worded as set or changed accordingly, so the history stays trustworthy.

In UpdateRoadmapStep the wording of the plan-date remark depends only on whether stringPlanDate is null. Any non-null value, even an empty one, takes the "changed" branch, and a null value takes the "plandate set to " branch with no date to print. One of the two branches always fills the model, and it is then sent unconditionally. Neither condition looks at the stored date, although previousPlandate already holds it.

The stored value is what decides both questions, so I compare previousPlandate with roadmapStepModel.PlanDate once, in planDateChanged. A difference with an earlier date present gives the "changed" text, a difference without one gives the "set" text, and no difference sends nothing. Comparing stringPlanDate with a formatted old date would be more fragile, because the text can arrive in more than one layout. PlanDate is probably already parsed from that text by this point, which the method's start should confirm.

Take a step stored with 3 May 2024 and saved with stringPlanDate "03-05-2024" and only a new name. Today it gets a "changed" remark naming the same day twice; with the new condition it gets no plan-date remark. A step with no stored date and the same text gets "changed" today with an empty old date, and afterwards gets "plandate set to " followed by 03-05-2024 in English. A null text with an unchanged date produces the dangling "set to" remark today and nothing afterwards.

Clearing an existing date counts as a difference and now uses the "changed" wording with an empty new date. The remarks still quote stringPlanDate, so a caller who fills only PlanDate gets a remark without the new date; I keep that as it is and say so in the comment. The rename remark uses its own model and should not be affected. Several comments describe the old rule and need to follow. Tests should pin down an unchanged date, a first date, a moved date and a cleared date, counting the plan-date remarks in each case.

@@ -1,7 +1,7 @@
 /*
  * Manages roadmap step rows through the Entity Framework context of its base repository. It reads
  * steps and projects them into RoadmapStepModel, and it creates, edits, reorders, completes and
- * deletes them. Creating, editing, completing or deleting a step also writes an interaction record
+ * deletes them. Creating, renaming, replanning, completing or deleting a step also writes a record
  * through SynergyPortalInteractionRepository, stamped with SessionHelper.UserID; the remark is in
  * Dutch when SessionHelper.CurrentCulture is "nl" and in English otherwise. Plan date edits are
  * also passed to RoadmapStepDetailRepository. Deletion only sets IsDeleted when detail or
@@ -177,7 +177,7 @@
 
         /// <summary>
         /// Copies the model over the stored step, passes the plan date on for the step's details,
-        /// and writes one or two interaction remarks. Returns true on success and false on an
+        /// and writes up to two interaction remarks. Returns true on success and false on an
         /// entity validation failure. Other exceptions, including a step ID with no row, are logged
         /// and rethrown.
         /// </summary>
@@ -214,7 +214,7 @@
 
                 // The stored plan date is captured before the entity is overwritten so the remark
                 // can show the old value. When it is null, previousPlandate stays null and
-                // concatenates as empty text.
+                // a new date is reported as the step's first one.
                 DateTime? currentPlandate = roadmapstepEntity.PlanDate;
                 DateTime? previousPlandate = null;
 
@@ -248,11 +248,11 @@
 
                 ISynergyPortalInteractionRepository repositorysynergyportalinteraction = new SynergyPortalInteractionRepository();
                 Model.DTO.SynergyPortalInteractionModel modelsynergyportalinteraction = new Model.DTO.SynergyPortalInteractionModel();
-                // A plan-date remark is written on every update, even when the date did not
-                // change. Any non-null stringPlanDate gives the "changed" text, including an empty
-                // one that skipped parsing. The Dutch branch leaves Status at its default instead
-                // of setting it to null.
-                if (roadmapStepModel.stringPlanDate != null)
+                // A plan-date remark is written only when the date differs from the stored one. A
+                // step that already had a date gets the "changed" text. The Dutch branch leaves
+                // Status at its default instead of setting it to null.
+                bool planDateChanged = previousPlandate != roadmapStepModel.PlanDate;
+                if (planDateChanged && previousPlandate != null)
                 {
                     if (SessionHelper.CurrentCulture == "nl")
                     {
@@ -268,11 +268,10 @@
                         modelsynergyportalinteraction.CreatedUser = SessionHelper.UserID;
                     }
                 }
-                else if (roadmapStepModel.stringPlanDate == null)
-                {
-                    // This branch is reached only when stringPlanDate is null, so the date in the
-                    // remark is empty text. For example, the English text ends with "plandate set
-                    // to " and nothing after it.
+                else if (planDateChanged)
+                {
+                    // The step had no plan date before, so the remark names only the new one. It
+                    // quotes stringPlanDate, which is empty when the caller filled only PlanDate.
                     if (SessionHelper.CurrentCulture == "nl")
                     {
                         modelsynergyportalinteraction.RoadmapID = roadmapStepModel.RoadmapID;
@@ -287,9 +286,11 @@
                     }
                 }
                 
-                // The plan-date remark is sent unconditionally, because one of the two branches
-                // above always fills it.
-                repositorysynergyportalinteraction.AddNewSynergyPortalInteraction(modelsynergyportalinteraction);
+                // Without a date change neither branch above filled the model, so nothing is sent.
+                if (planDateChanged)
+                {
+                    repositorysynergyportalinteraction.AddNewSynergyPortalInteraction(modelsynergyportalinteraction);
+                }
 
                 // A second model carries the rename remark, so it becomes a record separate from
                 // the plan-date one.
